Loading the archive event missions throws away the missions already held before the new data has proved readable. If the data breaks off partway, only a fragment of the table is left, and a negative record count passes as a successful load of nothing. A failed load should leave the previous missions fully usable, and a negative count should be rejected with an InvalidDataException, so that quest lookups never run on half a table.

LoadAllBinary clears the static cache as its first action, then reads the record count, then puts each mission into that same cache as it is parsed. The table that lookups depend on is therefore being rebuilt in place while the input is still unproven. Any exception from the reader leaves the method with the old missions gone and only part of the new ones present. The count has a related gap: it is used only as the loop bound, so a negative value skips the loop and the method returns as if all went well.

Suppose the cache holds three missions and the new data announces five records but ends inside the third. Today the three old missions are cleared, two new ones go in, and the constructor's read throws EndOfStreamException, leaving a two-record fragment behind. With a count of -1, the cache is cleared, nothing is read, and the caller gets a normal return with an empty table. This matters because callers use lookup results directly: UserArchiveModel reads event_id and order straight from what GetByQuestId returns, so a mission missing from a fragment probably shows up as a null reference far from the load that caused it.

I want the parsing to happen against a separate dictionary, with the cache field assigned only once every record has been read. A private ReadAllMissions does the reading and returns the finished dictionary, and LoadAllBinary becomes a single assignment. In the truncated example the same EndOfStreamException still reaches the caller, but the assignment never happens and the three old missions stay. With -1, ReadAllMissions throws InvalidDataException before creating anything, and the cache is again untouched. Catching the failure and clearing the cache would avoid the fragment too, but it would still lose good data for no gain. I also leave the reader's own exceptions unwrapped, since code above this may already handle them by type.

A count of zero has to remain valid: it is a legitimate empty table, and it replaces the old contents with an empty dictionary, just as clearing does now. The byte layout is read exactly as before, count first and then the records, and each one still goes in through AddSafe with event_id and quest_id, so however that helper treats repeated keys carries over. The cache field is not readonly, so it can be reassigned without touching its declaration. The cost is that the old and new tables briefly exist together during a reload, which should be negligible for a list of missions.

A test should load a small valid table, then attempt a truncated one and check that EndOfStreamException comes out and the first table's missions are still found. A second case should do the same with a negative count and expect InvalidDataException. A third should load a count of zero over existing data and find nothing left, and a plain reload should show only the new missions, so that swapping never turns into merging.

@@ -45,18 +45,14 @@
 
 		/// <summary>
 		/// 全ファイルを展開します
+		/// 読み込みに失敗した場合、展開済みのデータはそのまま残ります
 		/// </summary>
 		/// <param name="reader">Reader.</param>
+		/// <exception cref="InvalidDataException">件数が負の値の場合</exception>
 		public static void LoadAllBinary( BinaryReader reader )
 		{
-			cache.Clear();
-
-			int count = reader.ReadInt32();
-			for( int i = 0; i < count; ++i ) {
-				ArchiveEventMission data = new ArchiveEventMission( reader );
-
-				cache.AddSafe( data.event_id, data.quest_id, data );
-			}
+			// 全件読み込めてから差し替える
+			cache = ReadAllMissions( reader );
 		}
 
 		/// <summary>
@@ -119,5 +115,27 @@
 		public int order { get; private set; }
 
 		private static Dictionary<int, Dictionary<int, ArchiveEventMission>> cache = new Dictionary<int, Dictionary<int, ArchiveEventMission>>();
+
+		/// <summary>
+		/// 全件を読み込み、event_id と quest_id をキーにした辞書を作成します
+		/// </summary>
+		/// <returns>The missions.</returns>
+		/// <param name="reader">Reader.</param>
+		private static Dictionary<int, Dictionary<int, ArchiveEventMission>> ReadAllMissions( BinaryReader reader )
+		{
+			int count = reader.ReadInt32();
+			if( count < 0 ) {
+				throw new InvalidDataException( "ArchiveEventMission: invalid record count " + count );
+			}
+
+			var missions = new Dictionary<int, Dictionary<int, ArchiveEventMission>>();
+			for( int i = 0; i < count; ++i ) {
+				ArchiveEventMission data = new ArchiveEventMission( reader );
+
+				missions.AddSafe( data.event_id, data.quest_id, data );
+			}
+
+			return missions;
+		}
 	}
 }
